Once a document has its own saved opening and closing texts, the print form always shows those, and the report model's wording can no longer be reached from it. Let the user bring the model's texts back before printing, after confirming, without storing anything until OK.

Loading ends in one of two ways. Either the early return is taken, which is the stored-row case, or execution falls through to the two DlookUp calls on reportmodel. Those calls are therefore only a fallback for a document that has no row yet. After texts have been saved, a user who has spoiled the wording, or who wants the current model text, has to retype or paste it. The button row offers only save and cancel, so neither helps.

The lookups already do what is needed, so I move them into their own method, loadTestiModello, and let the fallback path call it. A new Ripristina button calls the same method, so a new document and a restored one cannot drift apart in how they pick the model. Deleting the stored row and loading again would also work, but it would write to the database before the user presses OK, and a later Annulla could not undo that. Filling only the editors keeps the restore provisional.

Restoring overwrites whatever is in both editors, including unsaved typing, so the button asks first and does nothing unless the answer is Yes. It does not check whether an editor is enabled. If the model has no text, NZ turns the missing value into an empty string and that editor goes blank, as the fallback does today. The button goes after the existing two, so their order holds. The report code sets the fields and then runs the form, and it needs no change.

Take language "2" and report type "5" with a saved opening text "A" and a model text "B". At present the form shows "A" and offers no way to "B". With the button, it still opens on "A", and confirming puts "B" in the editor using the filter IdLanguageModel = 2 And FKIdReportTypeModel = 5. Answering No leaves "A". A test should pin down that restoring leaves the stored row alone until OK, and that a document without a row still opens on the model's texts.

@@ -1,7 +1,8 @@
 /*
  * Edits, before a print, the opening and closing RTF texts of one document in one language, stored
  * in documentitestirtf under IdPrev and IdLanguageModel. The constructor stacks two RTF editors in
- * a horizontal split above the OK and Annulla buttons, and runs loadTesti on Load, so the public
+ * a horizontal split above the OK, Annulla and Ripristina (back to the report model's texts)
+ * buttons, and runs loadTesti on Load, so the public
  * fields must be set before the form is shown. loadTesti uses the stored row if there is one, and
  * otherwise the reportmodel texts for the language and report type. OK calls saveTesti and closes
  * with Yes, while Annulla closes with No and writes nothing.
@@ -50,6 +51,14 @@
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             buttons.Controls.Add(save);
             buttons.Controls.Add(cancel);
+            // Only the editors change here: the stored row stays as it is until OK.
+            DevExpress.XtraEditors.SimpleButton restore = new DevExpress.XtraEditors.SimpleButton { Text = "Ripristina" };
+            restore.Click += (s, e) =>
+            {
+                if (MessageBox.Show(this, "Sostituire i testi con quelli del modello?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    loadTestiModello();
+            };
+            buttons.Controls.Add(restore);
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             rtfTestoIn.Dock = DockStyle.Fill;
             rtfTestoFi.Dock = DockStyle.Fill;
@@ -86,7 +95,13 @@
                     return;
                 }
             }
-            // Fallback texts come from the report model matching the language id and
+            loadTestiModello();
+        }
+
+        /// <summary>Puts the report model's texts in both editors, without storing them.</summary>
+        public void loadTestiModello()
+        {
+            // The texts come from the report model matching the language id and
             // FKIdReportTypeModel (each passed through NZ with 0 and converted), and NZ with ""
             // stands in when the lookup gives nothing.
             rtfTestoIn.RtfText = ConnectDB.NZ(ConnectDB.DlookUp("TestoInRtf", "reportmodel", "IdLanguageModel = " + Convert.ToInt32(ConnectDB.NZ(_IdLanguageModel, 0)) + " And FKIdReportTypeModel = " + Convert.ToInt32(ConnectDB.NZ(_FKIdReportTypeModel, 0))), "").ToString();
